When a player sits down, the sit-joined packet reports 0 for every numeric profile value the server leaves out: chat id, chips, snid, gift id, level, xp and rank. A real 0 looks exactly the same, so a player who has no chips left cannot be told from one whose chip total was never sent, and the table may present a guess as fact. Code that reads the packet should be able to tell, for each of these values, whether the server really sent it. The values themselves, including the 0 default, must stay as they are.

The parsing code treats the numeric profile fields as optional. For each one it asks the data object whether the key is there, reads it if so, and otherwise stores 0. The answer from ContainsKey is used inside the conditional expression and then thrown away. Once parsing is over, userChatId, totalChips, snid, giftId, level, xp and rank are plain numbers with no trace of where they came from.

That loss matters because 0 is a believable value for several of them. A total of 0 chips can describe a player with nothing left, and 0 xp can describe someone brand new. PlayerData copies these numbers straight into its own fields, with totalChips becoming the bankroll and userChatId the chat id, so an unsent value travels on as though the server had stated it. The only point where the difference is known is here, while the keys are still at hand.

Two packets show it. In the first, chips is present with the value 0; in the second there is no chips key at all. Under the present lines both end with totalChips equal to 0 and nothing else to go by. Under the new lines totalChips is still 0 in both, but hasTotalChips is true for the first and false for the second. Likewise a packet with level 12 and no xp gives level 12 and xp 0 today; afterwards it gives the same numbers, with hasLevel true and hasXp false.

I want one boolean next to each optional number, named after it: hasUserChatId, hasTotalChips, hasSnid, hasGiftId, hasLevel, hasXp and hasRank. Each takes the result of the ContainsKey call, and the value line then branches on that boolean instead of asking again. The presence test and the choice of default therefore share one answer and cannot drift apart, and the key's presence is still tested only once per field. The setters are private like those of the values, so only the packet itself decides what was sent.

The code suggests two other routes, and I reject both. Making the numbers nullable would express absence neatly, but it changes the property types, and the assignments in PlayerData would probably stop compiling against its plain numeric fields. Defaulting to -1 would keep the types but change what existing readers receive, and a bankroll or level of -1 could end up on screen. Separate booleans leave every current reader with exactly the number it gets now, and let a new reader ask the extra question when it cares.

A single property saying that the whole profile arrived would be shorter, but too coarse. The keys are tested independently, so a packet may carry a level and no rank, or a chat id and no chips. A reader interested in the bankroll should not have to distrust it because the gift id is missing. I also leave the text fields alone: name, pictureUrl and largePictureUrl fall back to an empty string, which is hardly a usable name or picture address, so a reader can already recognise that there is nothing to show. Seat, zid and buy-in are required according to the comment on Parse, so a presence marker there would say nothing new.

One edge case is a key that is present but holds something unreadable. The boolean is set before the value is read, so it would be true while the read probably throws into the catch that follows. The markers are therefore only meaningful after a successful Parse, which is equally so for the numbers beside them. A key sent with an explicit null depends on how the data object's getters handle it, and that still has to be checked; the marker says only that the key was there. Before any parsing the booleans are false, which is the honest starting point.

The comment on Parse says the profile fields default to empty or 0. That remains true, but it is the natural place to mention that the numeric ones also record whether they were sent. Each new property carries a short summary as well, so the meaning of false is clear where a reader meets it: the number next to it is only the default.

A test should parse a packet with only the required keys and check that all seven numbers are 0 and all seven markers are false. A second should send every numeric key with the value 0 and expect the same numbers with every marker true, since that is the very pair that cannot be separated today. A third, with level and chips present and the rest absent, would pin down that the markers do not all move together and that none of the other five is tied to either of those two keys.

@@ -25,9 +25,19 @@
 		/// </summary>
 		public int userChatId { get; private set; }
 
+		/// <summary>
+		/// True when the server sent the chat id; otherwise userChatId is only the default 0.
+		/// </summary>
+		public bool hasUserChatId { get; private set; }
+
 		public long buyin { get; private set; }
 
 		public long totalChips { get; private set; }
+
+		/// <summary>
+		/// True when the server sent the chip total; otherwise totalChips is only the default 0.
+		/// </summary>
+		public bool hasTotalChips { get; private set; }
 
 		public string pictureUrl { get; private set; }
 
@@ -35,13 +45,38 @@
 
 		public int snid { get; private set; }
 
+		/// <summary>
+		/// True when the server sent the snid; otherwise snid is only the default 0.
+		/// </summary>
+		public bool hasSnid { get; private set; }
+
 		public int giftId { get; private set; }
+
+		/// <summary>
+		/// True when the server sent the gift id; otherwise giftId is only the default 0.
+		/// </summary>
+		public bool hasGiftId { get; private set; }
 
 		public int level { get; private set; }
 
+		/// <summary>
+		/// True when the server sent the level; otherwise level is only the default 0.
+		/// </summary>
+		public bool hasLevel { get; private set; }
+
 		public int xp { get; private set; }
 
+		/// <summary>
+		/// True when the server sent the xp; otherwise xp is only the default 0.
+		/// </summary>
+		public bool hasXp { get; private set; }
+
 		public int rank { get; private set; }
+
+		/// <summary>
+		/// True when the server sent the rank; otherwise rank is only the default 0.
+		/// </summary>
+		public bool hasRank { get; private set; }
 
 		public override string commandKey
 		{
@@ -50,6 +85,7 @@
 
 		/// <summary>
 		/// Seat, zid and buy-in must be present; the profile fields default to empty or 0.
+		/// The has... properties tell whether a numeric profile field was sent or defaulted.
 		/// </summary>
 		public override bool Parse(string[] ignored)
 		{
@@ -63,15 +99,22 @@
 				zid = data.GetString("zid");
 				buyin = data.GetLong("buyin");
 				name = data.ContainsKey("name") ? data.GetString("name") : string.Empty;
-				userChatId = data.ContainsKey("chatId") ? data.GetInt("chatId") : 0;
-				totalChips = data.ContainsKey("chips") ? data.GetLong("chips") : 0;
+				hasUserChatId = data.ContainsKey("chatId");
+				userChatId = hasUserChatId ? data.GetInt("chatId") : 0;
+				hasTotalChips = data.ContainsKey("chips");
+				totalChips = hasTotalChips ? data.GetLong("chips") : 0;
 				pictureUrl = data.ContainsKey("pic") ? data.GetString("pic") : string.Empty;
 				largePictureUrl = data.ContainsKey("picBig") ? data.GetString("picBig") : string.Empty;
-				snid = data.ContainsKey("snid") ? data.GetInt("snid") : 0;
-				giftId = data.ContainsKey("giftId") ? data.GetInt("giftId") : 0;
-				level = data.ContainsKey("level") ? data.GetInt("level") : 0;
-				xp = data.ContainsKey("xp") ? data.GetInt("xp") : 0;
-				rank = data.ContainsKey("rank") ? data.GetInt("rank") : 0;
+				hasSnid = data.ContainsKey("snid");
+				snid = hasSnid ? data.GetInt("snid") : 0;
+				hasGiftId = data.ContainsKey("giftId");
+				giftId = hasGiftId ? data.GetInt("giftId") : 0;
+				hasLevel = data.ContainsKey("level");
+				level = hasLevel ? data.GetInt("level") : 0;
+				hasXp = data.ContainsKey("xp");
+				xp = hasXp ? data.GetInt("xp") : 0;
+				hasRank = data.ContainsKey("rank");
+				rank = hasRank ? data.GetInt("rank") : 0;
 			}
 			catch (System.Exception e)
 			{
